The window functions in the built-in function catalog carry a usage note inside their return type: ROW_NUMBER, RANK, DENSE_RANK and NTILE report "bigint; requires OVER", and LAG, LEAD, FIRST_VALUE and LAST_VALUE report "expression type; requires OVER". The query model uses the return type as the inferred type of a function call, so a column such as ROW_NUMBER() OVER (...) is typed as the whole phrase instead of bigint. The return type should hold only the type. The note should still appear in the completion tooltip exactly as it does today.

The catalog builds every SqlFunctionDefinition from a pipe-separated string, "NAME|parameters|return type". The text after the second pipe, up to any third pipe, becomes ReturnType. For the eight window-function entries, that third field also holds a usage remark, so ReturnType for ROW_NUMBER is the literal "bigint; requires OVER". Description only prints the value, so there the mix does no harm. ReturnType is also read as data, though. The query model maps a FunctionCall expression to Find(name)?.ReturnType ?? "unknown", so a selected ROW_NUMBER() is typed "bigint; requires OVER". Anything that shows or compares that inferred type gets a sentence where a type name should be.

The cause is that one field carries two meanings: the data type and a note on how to call the function. The fix is to store them apart. ReturnType keeps only the type, and the remark moves into a field of its own. The remark is not thrown away, because the tooltip is the one place it is useful.

The definition strings already have a natural extension point. The format comment says fields after the third are ignored, so an optional fourth field, "NAME|parameters|return type|remarks", fits the current layout. The other entries need no change, and parsing stays a plain Split('|'). I read value[3] only when the split gives more than three parts, and use an empty string otherwise. That makes the fourth field truly optional. An entry with fewer than three fields still fails as before, and the comment keeps saying so.

The code itself suggests two other options, and I reject both. The first is to strip "; requires OVER" from ReturnType at parse time or inside the query model. That hard-codes one phrase in string handling, and the next such note would leak through again. The second is to put the note into Parameters, or to change Signature to show "OVER (...)". That would change the completion signature text, which nobody asked for. A separate Remarks property keeps each field with a single meaning and leaves Signature alone.

The tooltip must not change. Description today is the signature, a newline, the localized "Completion.Returns" label, then UiText.FunctionReturn(ReturnType). If I passed only the bare type, the window functions would lose the "requires OVER" hint in the completion list. So Description now passes ReturnType alone when Remarks is empty, and ReturnType + "; " + Remarks otherwise. For ROW_NUMBER that rebuilds exactly "bigint; requires OVER", the same string FunctionReturn gets today. Whatever localization that method applies therefore sees the same input. The completion source reads function.Description, so the tooltips stay character for character the same.

Here are two concrete cases. For "ROW_NUMBER||bigint; requires OVER" today, Signature is "ROW_NUMBER()" and ReturnType is "bigint; requires OVER". With the entry rewritten as "ROW_NUMBER||bigint|requires OVER", Signature is still "ROW_NUMBER()", ReturnType becomes "bigint", Remarks is "requires OVER", and the return part of Description is produced from "bigint; requires OVER" as before. For "LAG|scalar_expression [, offset [, default]]|expression type|requires OVER", ReturnType becomes "expression type" where it was "expression type; requires OVER". The query model now reports the same placeholder it already reports for MIN or ISNULL.

The constructor is internal, and this file is probably the only place that builds definitions. Even so, I keep the three-argument constructor and chain it to a new four-argument one with an empty remark, so any other construction inside the assembly still compiles and behaves the same. The new constructor turns a null remark into an empty string, so Description never appends "; " followed by nothing.

Nothing else that callers use changes. Name, Parameters and Signature are untouched. The order of All still follows Definitions, and Find still matches names with OrdinalIgnoreCase. The keyword completion service only takes names, so it is unaffected. The inspection service calls Find as well. If it reads ReturnType it now gets the clean type for the eight window functions, which is the point of the fix. If it reads Description it gets the same text as before. That still has to be checked, but either way the behaviour is acceptable.

Three comments have to follow the change. The Definitions comment must describe the optional fourth field and say that fields after the fourth are ignored. The All comment must show an entry with a remark. The Description comment must say when the remark is appended. I also document ReturnType as the bare type and Remarks as empty when absent, so the next person adding a note puts it in the right field.

A test should pin four things. Find("row_number").ReturnType equals "bigint", and its Remarks equals "requires OVER". The same entry's Description still contains "bigint; requires OVER" as the argument to FunctionReturn; with the neutral culture this can be checked on the output. An entry without remarks, such as GETDATE, keeps Remarks empty and Description unchanged. A further check could assert that no ReturnType in All contains a semicolon, which stops the mix from coming back.

@@ -12,15 +12,29 @@
     public sealed class SqlFunctionDefinition
     {
         internal SqlFunctionDefinition(string name, string parameters, string returnType)
+            : this(name, parameters, returnType, string.Empty)
+        {
+        }
+
+        internal SqlFunctionDefinition(string name, string parameters, string returnType, string remarks)
         {
             Name = name;
             Parameters = parameters;
             ReturnType = returnType;
+            Remarks = remarks ?? string.Empty;
         }
 
         public string Name { get; }
         public string Parameters { get; }
+        /// <summary>
+        /// The data type alone, e.g. "bigint" for ROW_NUMBER, so it can stand as an inferred
+        /// type. Usage notes are kept in Remarks instead.
+        /// </summary>
         public string ReturnType { get; }
+        /// <summary>
+        /// An extra usage note such as "requires OVER", or an empty string when there is none.
+        /// </summary>
+        public string Remarks { get; }
         /// <summary>
         /// Empty Parameters still gives parentheses: "GETDATE()", while DB_NAME gives
         /// "DB_NAME([database_id])".
@@ -28,10 +42,12 @@
         public string Signature => Name + "(" + Parameters + ")";
         /// <summary>
         /// The signature line, then the localized label followed by the localized return type.
+        /// When Remarks is not empty it follows the return type after "; ", so ROW_NUMBER still
+        /// reads "bigint; requires OVER".
         /// </summary>
         public string Description => Signature + Environment.NewLine
             + UiText.Get("Completion.Returns")
-            + UiText.FunctionReturn(ReturnType);
+            + UiText.FunctionReturn(string.IsNullOrEmpty(Remarks) ? ReturnType : ReturnType + "; " + Remarks);
     }
 
     /// <summary>
@@ -40,10 +56,12 @@
     public static class SqlFunctionCatalog
     {
         /// <summary>
-        /// Each entry is "NAME|parameters|return type". An empty middle field means the function
-        /// takes no arguments, and square brackets show optional arguments. No field may contain
-        /// '|'. An entry with fewer than three fields would fail the type's initialization, and
-        /// fields after the third are ignored.
+        /// Each entry is "NAME|parameters|return type", optionally followed by "|remarks" for a
+        /// usage note that is not part of the type, such as "requires OVER". An empty parameters
+        /// field means the function takes no arguments, and square brackets show optional
+        /// arguments. The return type field holds only the type. No field may contain '|'. An
+        /// entry with fewer than three fields would fail the type's initialization, and fields
+        /// after the fourth are ignored.
         /// </summary>
         private static readonly string[] Definitions =
         {
@@ -64,9 +82,9 @@
             "MIN|expression|expression type","MAX|expression|expression type","STDEV|expression|float","STDEVP|expression|float","VAR|expression|float","VARP|expression|float",
             "STRING_AGG|expression, separator|varchar/nvarchar",
 
-            "ROW_NUMBER||bigint; requires OVER","RANK||bigint; requires OVER","DENSE_RANK||bigint; requires OVER","NTILE|integer_expression|bigint; requires OVER",
-            "LAG|scalar_expression [, offset [, default]]|expression type; requires OVER","LEAD|scalar_expression [, offset [, default]]|expression type; requires OVER",
-            "FIRST_VALUE|scalar_expression|expression type; requires OVER","LAST_VALUE|scalar_expression|expression type; requires OVER",
+            "ROW_NUMBER||bigint|requires OVER","RANK||bigint|requires OVER","DENSE_RANK||bigint|requires OVER","NTILE|integer_expression|bigint|requires OVER",
+            "LAG|scalar_expression [, offset [, default]]|expression type|requires OVER","LEAD|scalar_expression [, offset [, default]]|expression type|requires OVER",
+            "FIRST_VALUE|scalar_expression|expression type|requires OVER","LAST_VALUE|scalar_expression|expression type|requires OVER",
 
             "ABS|numeric_expression|numeric","CEILING|numeric_expression|numeric","FLOOR|numeric_expression|numeric","ROUND|numeric_expression, length [, function]|numeric","POWER|float_expression, y|numeric","SQRT|float_expression|float","SIGN|numeric_expression|numeric","RAND|[seed]|float","LOG|float_expression [, base]|float","LOG10|float_expression|float","EXP|float_expression|float",
 
@@ -85,14 +103,19 @@
 
         /// <summary>
         /// Built once when the type first loads, keeping the order of Definitions.
-        /// "DB_ID|[database_name]|int" becomes Name "DB_ID", Parameters "[database_name]" and
-        /// ReturnType "int".
+        /// "DB_ID|[database_name]|int" becomes Name "DB_ID", Parameters "[database_name]",
+        /// ReturnType "int" and an empty Remarks. "RANK||bigint|requires OVER" becomes
+        /// ReturnType "bigint" and Remarks "requires OVER".
         /// </summary>
         public static IReadOnlyList<SqlFunctionDefinition> All { get; } =
             new ReadOnlyCollection<SqlFunctionDefinition>(
                 Definitions
                     .Select(value => value.Split('|'))
-                    .Select(value => new SqlFunctionDefinition(value[0], value[1], value[2]))
+                    .Select(value => new SqlFunctionDefinition(
+                        value[0],
+                        value[1],
+                        value[2],
+                        value.Length > 3 ? value[3] : string.Empty))
                     .ToArray());
 
         /// <summary>
